The personal data update operation returns its process steps as four long, unexplained, fully qualified strings. It is hard to see which ones are the shared productivity steps and which one writes the data, that one step comes from a different namespace, or that PersonnelData is deliberate. Make the sequence readable and explain those oddities where each name is written. The names returned and their order must stay exactly as they are, because the steps are probably looked up by them.

GetProcessStepNames is an iterator that yields four fully qualified strings. Each is well over fifty characters long, and the part that tells one from another sits at the far end. The first three are the productivity prefix that, according to the comment above them, every operation class writes out for itself. The fourth is the only one specific to this operation. Nothing in the summary says so, since it only points to the base class, and the file's opening comment speaks of the result type and the response flag but not of the steps.

Two details are easy to get wrong. The second name, ending in LueClient.ProductivityStep, does not share the namespace of its neighbours, so someone tidying up could take it for a slip. The fourth ends in CreateOrUpdatePersonnelData, while the class, the route and the result type all say PersonalData. A wrong correction would still compile, because these are plain strings, and would probably only show when the step is looked up. The present comment does warn about the spelling, but it sits in the middle of a run of yields.

I want each name to be a private constant that says what the step is, with the warning attached to the constant it concerns. The method then reads as a short sequence: SetInitialProductivityStep, ClientProductivityStep and ReadProductivitiesStep, then CreateOrUpdatePersonalDataStep. The last constant can carry the PersonalData wording of the operation, since only its value has to match the step. The summary and the opening comment should describe the same two-part sequence, so a reader gets it before reaching any string.

Three of the names share a namespace, so I could factor that out and concatenate. I decide against it: the comment says the prefix is repeated literally across the operation classes, so whoever renames a step will most likely search for its full name, and a concatenated name would escape that search. Moving the prefix to one shared place would be the more thorough cure, but it touches the other operation classes and deserves its own decision. Until then the comment should say plainly that a renamed step has to be followed here too. I also keep the iterator instead of handing out a static array. Each call keeps producing its own lazy sequence, and no caller can get hold of an array and alter it for everyone.

For a caller nothing changes. Enumerating the result today gives four strings, the first ending in Steps.SetInitialProductivityFromGuid and the fourth in CreateOrUpdateSteps.CreateOrUpdatePersonnelData. Afterwards it gives the same four strings in the same positions, character for character. Taking only the second element gives the name ending in LueClient.ProductivityStep both before and after. The constants are private, so the class offers nothing new to the outside.

The risk lies entirely in copying the strings, so a test should compare the whole returned sequence with four literals spelled out in the test itself. It should check order and count as well as content, and the PersonnelData spelling in particular. Whether the steps really run in the order returned is up to the code that consumes them. That is probably the case, but my comments should only speak of the order in which the names are returned.

@@ -1,7 +1,8 @@
 /*
  * Updates an employee's personal data at
  * clients/{client-id}/employees/{employee-id}/personal-data, a route with no id of its own. It
- * expects a PersonalData result and sets the response flag to true.
+ * expects a PersonalData result and sets the response flag to true. It names four process steps:
+ * the three shared productivity steps, followed by the one step that belongs to personal data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         "clients/{client-id}/employees/{employee-id}/personal-data")]
     public sealed class UpdateSinglePersonalDataOperation : SingleResourceOperation
     {
+        // The three shared productivity steps, in the order in which they are returned. They are
+        // written out literally in each operation class rather than taken from one place, so a
+        // step that is renamed has to be renamed here as well.
+        private const string SetInitialProductivityStep =
+            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
+
+        // Unlike the other steps, this one does not come from the connector's own namespace.
+        private const string ClientProductivityStep =
+            "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
+
+        private const string ReadProductivitiesStep =
+            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
+
+        // The step name says PersonnelData, while the result type and route say PersonalData.
+        // The name must be given in exactly this spelling to keep referring to the same step.
+        private const string CreateOrUpdatePersonalDataStep =
+            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdatePersonnelData";
+
         /// <summary>
         /// see base class
         /// </summary>
@@ -37,18 +56,16 @@
         public override Type ExpectedResultType => typeof(PersonalData);
 
         /// <summary>
-        /// see base class
+        /// Returns the shared productivity steps, followed by the step that creates or updates
+        /// the personal data.
         /// </summary>
         public override IEnumerable<string> GetProcessStepNames()
         {
-            // The shared three-step prefix is written out literally in each operation class rather
-            // than taken from one place.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
-            yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-            // The step name says PersonnelData, while the result type and route say PersonalData.
-            // The name must be given in exactly this spelling to keep referring to the same step.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdatePersonnelData";
+            yield return SetInitialProductivityStep;
+            yield return ClientProductivityStep;
+            yield return ReadProductivitiesStep;
+
+            yield return CreateOrUpdatePersonalDataStep;
         }
     }
 }
